isAllDataReceived() answers true when nobody has said how many items are expected. A table that has an owner but no required count reports complete while still empty, and the same happens right after clear(), which drops the count. A controller can then act on data that never arrived.

The table should report complete only once a required count is known and has been reached. While the count is unset, or is any negative number, the answer should be false. An explicit count of 0 should still mean complete at once, and reading the count back after clear() should still give -1.

The completeness check comes down to one comparison, _table.Count >= _need_received_data_count. The required count starts at -1, and clear() puts it back to -1. No collection has a negative size, so in both of those states the comparison holds whatever the table contains. The comments beside the code admit this: one says any table, even an empty one, reports complete, and the other says the check passes at once after a clear unless the count is set again.

The root of it is that -1 serves two purposes. It is meant as "no count given yet", but the comparison treats it as an ordinary threshold, and a very easy one to pass. The guard that comes first, on a missing owner, does not help here. CObjectControllerBase creates the table and immediately assigns itself as Owner, so from then on the answer depends entirely on the count.

Take a table that has just been given an owner and nothing else. It has 0 entries and a required count of -1; 0 >= -1 is true, so it claims all data is in. Or take a table that has been cleared and has then received one UID: 1 >= -1 is also true, although nobody has said whether one item is enough. With an explicit test for the unset state ahead of the comparison, both cases answer false. Once the count is set to 3, the old comparison decides again: two entries give false and three give true, exactly as now.

I considered making clear() keep the previous count, so that there would be no gap after a clear. That would leave a fresh table just as wrong, and it would change what clear() promises, since it visibly resets the count today. Another option is to start from a huge value such as int.MaxValue, which makes the comparison fail naturally. But then anyone reading the count back would get a strange number instead of -1. Testing for the unset state directly fixes both situations and leaves the stored value alone.

Zero needs a deliberate decision. The present comment groups it with -1, because an empty table passes in that case as well, but the meaning differs. Someone who sets 0 is saying that nothing has to arrive, and then complete is the honest answer. So only values below zero count as unset, and 0 keeps its result. I treat every negative number this way, not only -1, because a required count of -5 makes no more sense as a threshold and would pass the comparison just as easily.

The -1 is written out separately in the field initialiser and in clear(), and nothing ties the two together. Now that the check gives this state a meaning, I want a single named constant for it, used in both places, and a small private method that answers whether a count has been set. The comments that describe the old outcome become false and have to be rewritten. The documentation on the method and on NeedReceivedDataCount should state the rule, since whoever sets the count is the one who must know it.

The visible effect is on code that calls clear() and never sets the count again. Today it gets true straight away; afterwards it gets false until a count is supplied. That is the point of the change, but it also means a controller that sets the count only once, at start-up, would wait forever after its first clear. The owner probably sets the count for each collection round, yet this still has to be checked in the controllers before release.

A test should pin down these cases, each with an owner assigned: a new table is not complete; a table with entries but no count is not complete; a count of 0 on an empty table is complete; a count of 2 turns complete at the second distinct UID and not before. After clear() the answer should be false and the count should read -1, and setting a new count should bring the normal comparison back.

@@ -16,7 +16,10 @@
         /// <summary>
         /// Определение полноты данных.
         /// </summary>
-        /// <returns>true, если все данные получены.</returns>
+        /// <returns>
+        /// true, если все данные получены.
+        /// false, если данных не хватает или необходимое число данных не задано.
+        /// </returns>
         public bool isAllDataReceived()
         {
             if (_owner == null)
@@ -24,8 +27,14 @@
                 // Without an owner the table never reports completion.
                 return false;
             }
-            // With the initial or cleared count of -1, any table, even an empty one, reports
-            // complete; a count of 0 does the same.
+            if (!_isNeedCountSet())
+            {
+                // Until the required count is set, there is nothing to compare with, so the
+                // data cannot be called complete.
+                return false;
+            }
+            // A required count of 0 means that nothing has to arrive, so even an empty table
+            // is complete.
             if (_table.Count >= _need_received_data_count)
             {
                 return true;
@@ -40,9 +49,9 @@
         public void clear()
         {
             _table.Clear();
-            // Resetting to -1 means the required count must be set again after clear, or the check
-            // above passes at once.
-            _need_received_data_count = -1;
+            // The required count is forgotten too: it must be set again after clear, and until
+            // then the table does not report completion.
+            _need_received_data_count = NEED_COUNT_NOT_SET;
         }
 
         /// <summary>
@@ -89,6 +98,11 @@
         /// <summary>
         /// Необходимое число полученных данных для определения, чтобы все данные готовы.
         /// </summary>
+        /// <remarks>
+        /// Отрицательное значение означает, что число не задано, и данные не считаются готовыми.
+        /// 0 означает, что ждать данных не нужно.
+        /// После очистки таблицы число необходимо задать заново.
+        /// </remarks>
         public int NeedReceivedDataCount
         {
             get
@@ -109,6 +123,20 @@
         /// <summary>
         /// Необходимое число полученных данных для определения, чтобы все данные готовы.
         /// </summary>
-        private int _need_received_data_count = -1;
+        private int _need_received_data_count = NEED_COUNT_NOT_SET;
+
+        /// <summary>
+        /// Значение, когда необходимое число данных не задано.
+        /// </summary>
+        private const int NEED_COUNT_NOT_SET = -1;
+
+        /// <summary>
+        /// Проверка, задано ли необходимое число данных.
+        /// </summary>
+        /// <returns>true, если число задано (0 или больше).</returns>
+        private bool _isNeedCountSet()
+        {
+            return _need_received_data_count >= 0;
+        }
     }
 }
